Shutting down the fuel-free lighting module leaves every loaded fireplace with the values the policy wrote. Campfires that were made fuel-free keep infinite fuel, and torches keep their turn-off switch disabled, until the scene is reloaded. Once the module is shut down, loaded fireplaces should go back to the fuel and switch settings they had when first seen.

While the module runs, `ApplyPolicy` overwrites `m_infiniteFuel` and `m_canTurnOff` on each fireplace and keeps the first-seen values in `OriginalStates`. The design depends on the prefix on `UpdateFireplace` reasserting the policy from those cached values. `Shutdown` calls `UnpatchSelf` and then nulls `s_fuelFreeCampfires`. The comment there says `ApplyPolicy` will read the campfire setting as off afterwards, but with the patches gone `ApplyPolicy` never runs again. Whatever it last wrote stays in the fields. Restoring the original state is a promise the module already makes for a config change ("turning the setting off restores the first-seen behaviour"), and shutdown breaks it.

Take a hearth first seen with `m_infiniteFuel` false and `m_canTurnOff` true, with the campfire setting on. The prefix sets `m_infiniteFuel` to true. After `Shutdown` today it stays true, and the hearth never burns fuel. A dedicated torch first seen with `m_canTurnOff` true is forced to false, and today it also stays false after shutdown. With the fix, shutdown returns the hearth to false/true and the torch to its first-seen infinite-fuel value with `m_canTurnOff` true.

The cached originals are the right source, and recomputing the policy with the setting off would be wrong. A dedicated light would still be classified as dedicated and kept fuel-free, so only the recorded values express "as if the module were absent". `ConditionalWeakTable` cannot be enumerated on the runtime Unity uses here, so I can't walk the table. Instead I look up the loaded fireplaces with `UnityEngine.Object.FindObjectsOfType<Fireplace>()` and restore only those with a record. A fireplace without a record was never touched and is skipped. I spell out `UnityEngine.Object` so it cannot be read as `System.Object`. After restoring a fireplace I remove its record. If the module is initialized again, the record is then taken fresh from the restored fields, which hold the same values anyway.

The restore runs after unpatching. That order means no prefix can overwrite the restored values within the same frame. If `Initialize` never patched because a method was missing, no records exist and the loop does nothing. The ZDO state that `EnsureOn` may have set to 1 is left alone. It is the torch's saved on/off state, and turning a light back on is not something to undo. Fireplaces in inactive objects are not found by the default lookup. The Awake postfix probably only ran on active instances anyway, so this gap is small. A fireplace that ran on infinite fuel with an empty tank will simply go out on its next update, which is the unpatched game behaviour.

A test should load a campfire with finite fuel and a smokeless built torch, enable the campfire setting, and let one update run. After `Shutdown`, both fireplaces should report their first-seen `m_infiniteFuel` and `m_canTurnOff`, and no further update should change them.

@@ -129,6 +129,27 @@
             return state;
         }
 
+        private static void RestoreOriginalStates()
+        {
+            // Once the patches are removed nothing reasserts the policy, so every loaded
+            // fireplace with a record gets its first-seen values back. The record is dropped so a
+            // later Initialize records the restored values afresh.
+            Fireplace[] fireplaces = UnityEngine.Object.FindObjectsOfType<Fireplace>();
+            for (int i = 0; i < fireplaces.Length; i++)
+            {
+                Fireplace fireplace = fireplaces[i];
+                OriginalState state;
+                if (fireplace == null || !OriginalStates.TryGetValue(fireplace, out state))
+                {
+                    continue;
+                }
+
+                fireplace.m_infiniteFuel = state.InfiniteFuel;
+                fireplace.m_canTurnOff = state.CanTurnOff;
+                OriginalStates.Remove(fireplace);
+            }
+        }
+
         private static bool IsDedicatedLight(Fireplace fireplace)
         {
             // m_piece marks a built piece. The two tests exclude each other, and a fireplace
@@ -172,6 +193,9 @@
                 _harmony.UnpatchSelf();
                 _harmony = null;
             }
+
+            // Unpatched first so no prefix can overwrite the restored values.
+            RestoreOriginalStates();
 
             // After this, ApplyPolicy reads the campfire setting as off.
             s_fuelFreeCampfires = null;
